The row cache claims to keep the ten most recently used rows, but use plays no part in what it drops. A row that is read constantly goes first simply because it was stored first. A row with no key, such as an empty lookup result, also pushes out a good row without being stored, and so does replacing a row already held. Each loss means another fetch. Storing an eleventh row should cost only the row unused the longest, and only after expired rows have gone. Limit, lifetime and returned values must stay as they are.

The comment inside SetCachedRow promises that only the ten most recently used rows are kept. The code under it removes KeysToRowData.Keys.First() whenever Count is above nine. Nothing in GetRowValue or HasRowValue records a read, so the first key is simply the one that has been held longest since it was last stored. That is first in, first out, and a row that is read over and over gets no credit for it.

A concrete case: rows K1 to K10 are stored in that order within a second, with the default lifetime of ten seconds, and K1 is then read several times. Storing K11 finds ten rows and drops K1, the busiest of them. The next GetRowValue for K1 returns null although the row was still well inside its lifetime. What I want is for K2 to go instead, because it has gone longest without being stored or read, and for K1 to keep answering.

The second problem is the order of the steps. Eviction runs before the code looks at the key of the incoming row. A null or empty row ends up with a null KeyColumn, and the last condition in SetCachedRow then refuses to store it, but by that time a good row has already gone. With K1 to K10 held, SetCachedRow(null) leaves K2 to K10 and adds nothing. DataSourceManager hands the result of its database or web service lookup to SetCachedRow, so a lookup that finds nothing probably takes this path.

The third is the same mistake in a milder form. If K10 is stored again while ten rows are held, K1 is removed first, then the old K10, and then the new K10 is added, which leaves nine rows. A replacement needs no extra room, so it should not cost anything. Through the manager this is mostly harmless, since it fetches only when HasRowValue says no, and by then every row stored earlier has expired too. A direct caller that refreshes a live row does lose one, though.

All three come down to one rule, so I settle them together. A row without a key returns at once. Otherwise the old entry under the same key goes, then any expired rows, and only if ten rows still remain does the least recently used one go. In the null case all ten rows stay, and in the K10 case the count is ten before and after.

Sweeping the expired rows is not decoration; it follows from the change of policy. Today the first key is also the oldest by Timestamp, because a refreshed row is removed and added again at the end, so if anything has expired, the first key has. Once reads count, that no longer holds. A row read many times just before its lifetime ran out would look more recently used than a live row that nobody has read yet, and the live one would be thrown away while the dead one stayed. Clearing expired rows first rules that out.

For recording use, the obvious option is to remove and re-add a row in KeysToRowData on every read, so that the first key really is the least recently used. I decide against it. It turns every read into two structural changes of a collection that is exposed publicly, and the manager works with async lookups, so reads may well interleave with stores. Writing one number on the row object is much gentler, and it leaves the order of KeysToRowData as the order in which rows were stored.

That number is a counter and not a time. DateTime.UtcNow can return the same value for several calls made close together, and a burst of stores followed by a read is exactly the situation where the order matters. A counter that goes up by one with each store or read gives a strict order and makes the behaviour easy to test without waiting. A long will not run out in practice. The increment is not atomic, and I do not claim that this class becomes safe for concurrent writers; the collection has no lock today either.

What counts as a use needs a decision. Storing a row does, otherwise a fresh row would be the next one to leave. GetRowValue does as soon as it finds a live row, even when the requested column is missing, because the caller was still working with that row. HasRowValue does not: it only asks whether a row is there, and a question that quietly changes what gets evicted would be a surprise. The manager's check with HasRowValue is followed by GetRowValue for the value itself, so real reads are still recorded.

Use must not stretch the lifetime. Timestamp stays the moment the row was created and remains the only input to expiry, so a row that is read every second still goes stale after ten seconds and is fetched again. If reads renewed it, a popular row could show old data for as long as people kept looking at it. This is why the use counter lives in its own property.

Expiry is now asked in two places, the lookup and the sweep, so I want the comparison written once, on the row. The present test keeps a row while Timestamp plus the lifetime is strictly later than now. Its exact opposite is earlier than or equal to now, so a row stored at time t with 10000 milliseconds is expired at t plus ten seconds exactly, as before. The sweep passes a single now for all rows, so they are judged against the same instant.

To find the victim I sort the keys by their use number and take the first. With at most ten rows a heap or linked list would be weight without benefit. The expired keys have to be copied to a list before removal, since removing from a collection while enumerating it is likely to throw. I make the eviction a loop and not a single step because KeysToRowData is public: if someone adds rows to it directly, the next store brings it back to the limit. Such rows have a use number of zero and therefore go first.

Callers keep every signature and get the same values for rows that are held. What they can notice is which rows are held: a read row survives longer, a keyless row or a replacement no longer evicts, and expired rows vanish from KeysToRowData at the next store of a keyed row instead of lingering. HasRowValue already reports those as absent, so nothing changes for anyone who goes through the lookup methods. Several comments, the summary at the top among them, describe the old behaviour and have to be corrected along with the code.

Tests should pin the policy. Store ten rows, read K1, store K11, and expect K1 present and K2 gone. Do the same with HasRowValue in place of the read and expect K1 to go. Store null with ten rows held and expect all ten to remain; store K10 again and expect ten rows with the new value. With a short lifetime, let one row expire after a read, then store others up to the limit and expect the expired one to have left while the live ones stay. A last case should read a row repeatedly and confirm that it still expires on time.

@@ -2,8 +2,10 @@
  * Caches rows of one data source in memory for a limited time. The constructor reads the source's
  * column layout JSON into Columns, which maps a 1-based position to a column name, and into
  * Indexes. SetCachedRow uses that map to turn each incoming row into named values and stores the
- * row under its key, keeping at most ten rows. GetRowValue and HasRowValue read the rows back and
- * treat any row older than the time-to-live as absent.
+ * row under its key, keeping at most ten rows. When room is needed, expired rows go first and then
+ * the row that has gone longest without being stored or read. GetRowValue and HasRowValue read the
+ * rows back and treat any row older than the time-to-live as absent. Only GetRowValue counts as a
+ * use of the row, and using a row never extends its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
         /// </summary>
         int _cacheTimeToLive;
 
+        /// <summary>
+        /// The largest number of rows held at the same time.
+        /// </summary>
+        const int MaxCachedRows = 10;
+
+        /// <summary>
+        /// Goes up by one each time a row is stored or read. The value is copied to the row, so the
+        /// row with the lowest number is the least recently used. A counter is used instead of the
+        /// clock because several uses can fall on the same clock reading.
+        /// </summary>
+        long _useCounter;
+
         public Dictionary<int, string> Columns { get; set; }
         public Dictionary<string, string> Indexes { get; set; }
         public bool IsLocal { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The held rows by key, in the order they were stored. Reading a row does not move it; how
+        /// recently it was used is kept in its LastUsed. Expired rows can still be in here until the
+        /// next row is stored.
+        /// </summary>
         public OrderedDictionary<string, CachedDataSourceRow> KeysToRowData { get; private set; }
 
         public CachedDataSource(DataSource dataSource = null, int? cacheTimeToLive = null)
@@ -77,41 +97,70 @@
         public void SetCachedRow(DataSourceRow dataSourceRow)
         {
             var cachedDataSourceRow = new CachedDataSourceRow(dataSourceRow, Columns);
-            // Eviction runs before the new row is added. With ten rows held, the first key is
-            // dropped, leaving nine, and the add below brings the count back to ten.
-            if (KeysToRowData.Count > 9)
-            {
-                // Make sure we only keep 10 most recently used.
-                KeysToRowData.Remove(KeysToRowData.Keys.First());
-            }
+            // A row without a key can never be looked up. It is not stored, and it must not cost
+            // another row its place.
+            if (string.IsNullOrEmpty(cachedDataSourceRow.KeyColumn))
+                return;
 
             // Removing an existing entry first means Add receives a key that is not already
-            // present, so a refreshed row replaces the old one with a new timestamp.
-            if (cachedDataSourceRow.KeyColumn != null && KeysToRowData.ContainsKey(cachedDataSourceRow.KeyColumn))
+            // present, so a refreshed row replaces the old one with a new timestamp. It also frees
+            // the place the refreshed row needs, so no other row has to leave for it.
+            if (KeysToRowData.ContainsKey(cachedDataSourceRow.KeyColumn))
                 KeysToRowData.Remove(cachedDataSourceRow.KeyColumn);
-            if (!string.IsNullOrEmpty(cachedDataSourceRow.KeyColumn))
-            {
-                KeysToRowData.Add(cachedDataSourceRow.KeyColumn, cachedDataSourceRow);
-            }
+
+            MakeRoomForRow();
+            MarkRowAsUsed(cachedDataSourceRow);
+            KeysToRowData.Add(cachedDataSourceRow.KeyColumn, cachedDataSourceRow);
         }
 
         public string GetRowValue(string rowKey, string column)
         {
             if (!HasRowValue(rowKey))
                 return null;
-            if (!KeysToRowData[rowKey].Values.ContainsKey(column))
+
+            // The row counts as used even when it has no such column.
+            var cachedDataSourceRow = KeysToRowData[rowKey];
+            MarkRowAsUsed(cachedDataSourceRow);
+            if (!cachedDataSourceRow.Values.ContainsKey(column))
                 return null;
-            return KeysToRowData[rowKey].Values[column];
+            return cachedDataSourceRow.Values[column];
         }
 
         public bool HasRowValue(string rowKey)
         {
-            // Expired rows stay in KeysToRowData and only read as absent. A row stored at time t
-            // is served until just before t plus the time-to-live, for example t + 10 s with the
-            // default.
+            // Expired rows read as absent here and are removed when the next row is stored. A row
+            // stored at time t is served until just before t plus the time-to-live, for example
+            // t + 10 s with the default. Asking does not count as a use of the row.
             if (KeysToRowData.ContainsKey(rowKey))
-                return KeysToRowData[rowKey].Timestamp.AddMilliseconds(_cacheTimeToLive) > DateTime.UtcNow;
+                return !KeysToRowData[rowKey].IsExpired(_cacheTimeToLive, DateTime.UtcNow);
             return false;
+        }
+
+        /// <summary>
+        /// Removes every expired row and then, while the cache is still full, the least recently
+        /// used one. Expired rows have to go first: one that was read often just before it expired
+        /// would otherwise outlast a live row that has not been read yet.
+        /// </summary>
+        private void MakeRoomForRow()
+        {
+            var now = DateTime.UtcNow;
+            // The keys are copied to a list because rows are removed while going through them.
+            var expiredKeys = KeysToRowData.Keys.Where(key => KeysToRowData[key].IsExpired(_cacheTimeToLive, now)).ToList();
+            foreach (var expiredKey in expiredKeys)
+            {
+                KeysToRowData.Remove(expiredKey);
+            }
+
+            while (KeysToRowData.Count >= MaxCachedRows)
+            {
+                KeysToRowData.Remove(KeysToRowData.Keys.OrderBy(key => KeysToRowData[key].LastUsed).First());
+            }
+        }
+
+        private void MarkRowAsUsed(CachedDataSourceRow cachedDataSourceRow)
+        {
+            _useCounter++;
+            cachedDataSourceRow.LastUsed = _useCounter;
         }
     }
 
@@ -122,10 +171,16 @@
         public Dictionary<string, string> Values { get; private set; }
 
         /// <summary>
+        /// Position of the row's latest use among all uses in its cache; higher is more recent. It
+        /// decides which row is evicted and has no influence on when the row expires.
+        /// </summary>
+        public long LastUsed { get; internal set; }
+
+        /// <summary>
         /// The row's Value is a JSON array of strings matched to columns by 1-based position. With
         /// columns {1: Name, 3: Code} and ["a","b","c"], Values becomes Name=a and Code=c, and "b"
         /// is dropped because position 2 has no column. A null or empty row still gets a Timestamp
-        /// but keeps KeyColumn null.
+        /// but keeps KeyColumn null, so SetCachedRow does not store it.
         /// </summary>
         public CachedDataSourceRow(DataSourceRow dataSourceRow, Dictionary<int, string> columns)
         {
@@ -153,5 +208,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the moment the row's age reaches timeToLive, given in milliseconds. The age
+        /// counts from Timestamp, however often the row has been read since.
+        /// </summary>
+        internal bool IsExpired(int timeToLive, DateTime now)
+        {
+            return Timestamp.AddMilliseconds(timeToLive) <= now;
+        }
     }
 }
